Once a resubmission reason has been removed from a document, there is no way to take the removal back. The only route is to type it in again, which creates a new entry at the end of the list while the removed one stays queued for deletion. A removed reason should be restorable by its number, with its original content and in number order, and callers should be able to ask which reasons can be restored. Only reasons of the current document and version qualify, and never one whose number is in use again. Restoring counts as a change. Everything else stays as it is.

RemoverMotivoReapresentacao does two things with a reason it finds: it adds the object to _motivosReapresentacaoRemovidos and takes it out of the document's own list. The object survives with its description, protocol, language and stamps intact. The comment there says the separate list exists so that the reasons can be deleted from storage later, and the field comment says they stay reachable. So the material for an undo is already held in memory, but these members only describe the trip out, not the trip back.

The obvious workaround is to call AtribuirMotivoReapresentacao with the same number. Its summary says that a missing reason is appended, so the caller has to supply every value again and gets a different object at the end of the list. The removed object also remains among the removed ones. What the saving code does when a number sits in both lists still has to be checked, but a deletion by that number would probably hit the retyped reason.

Take a document whose current version holds reasons 1, 2 and 3, in that order. Removing 2 leaves 1 and 3 in the document and 2 in the removed list. Retyping 2 today gives 1, 3, 2, with the old 2 still queued as removed. With the new operation, asking for 2 gives 1, 2, 3 again, the removed list is empty, and the entry is the very same object, so no field can come back altered.

I want the restore to be driven by the number, because that is how RemoverMotivoReapresentacao already identifies a reason. RestaurarMotivoReapresentacao therefore takes the same int and returns a bool. A false result means nothing qualified and nothing was touched. I prefer that to an exception: removing an unknown number is already a quiet no-op, and a new message key would need a text in resources that I would have to add elsewhere.

Not every removed reason should be eligible. RetornarMotivosReapresentacaoDocumento only returns reasons stamped with the current document number and version. If a reason removed at version 2 were put back while the document is at version 3, the call would report success and the reason would still not appear in that result. So eligibility uses the same rule. To keep the two from drifting apart, I move the comparison into MotivoPertenceVersaoCorrente and let the existing reader use it too; its result is the same as before, since the two comparisons are unchanged.

That rule also matters because AtribuirDocumento swaps the working entity and leaves the removed list alone. Without a check on the stamps, a reason removed from one document could be restored into another. Comparing number and version stops that for documents with different numbers. It does not separate two unsaved documents that share both number and version. I accept that limit, because clearing the list on a swap would change what is held for later deletion, and that is behaviour I do not want to touch here.

The second condition is that the number must be free. If 2 is removed and a new 2 is then written, bringing the old one back would leave two entries with one number, and later lookups by number could not tell them apart. PodeRestaurarMotivo checks the whole document list for the number, not only the current version, because the lookup and the removal work by number alone. In that case the restore returns false and the retyped reason stays untouched.

The same number can also be removed twice: remove 2, write a new 2, remove it again. The removed list then holds two entries for 2. The user's last view was the second text, so FindLast picks that one. Both entries leave the removed list, though, not just the chosen one. If the older one stayed behind, the restored reason would be in the document while its number was still waiting for deletion, which is the very conflict I describe for retyping. One shared predicate serves both the search and the clean-up, and both run before the reason goes back into the document, so the check for a free number still holds for each of them.

For position, appending would be simplest, but in the example it would give 1, 3, 2, so an undo would visibly reorder the reasons. I could remember the old index at removal time, but other additions and removals in between make such an index unreliable, and it would need a new structure beside the existing list. Inserting before the first entry with a higher number needs no extra state and restores the original order whenever the list is kept in number order, which is probably the usual case. When no higher number exists, the reason goes at the end.

The change flag becomes true on a successful restore, exactly as it does on a removal. One could argue that removing and restoring cancel out and the flag should return to false. That would be unsafe: the flag is a single value shared with the other setters, so clearing it here might hide an unrelated edit. At worst, setting it true causes a save that was not strictly needed. A refused restore leaves the flag alone.

A caller offering an undo also needs to know what can be undone. RetornarMotivosReapresentacaoRestauraveis answers that by applying the same eligibility check, walking the removed list from its end so that the latest removal comes first and each number appears only once. It builds a new list, so a caller that adds to or clears the result does not disturb the removed list itself. The reasons inside it are the live objects, which matches how the existing reader hands out its entries.

Several comments need to follow. The header and the field comment should say that removed reasons can return, the note inside the removal should stop naming deletion as the only purpose, and the AtribuirDocumento summary should say which leftovers are usable after a swap. The summary on AtribuirMotivoReapresentacao should warn that reusing a removed number does not revive the earlier entry and blocks its restoration while the number is in use. Its behaviour stays as it is.

As for the rest of the program, DocumentoGerenciador forwards AtribuirMotivoReapresentacao to this class, so it will probably want similar forwarding before a screen can offer the undo. That can follow separately, because no existing signature changes and current calls keep compiling. The other thing to check is restoring after a save: if the saving code does not empty the removed list, a reason already deleted from storage can be restored, and the next save then has to write it again.

Tests should pin down the example above, including the order, the identity of the object and the empty removed list. They should also cover an unknown number, a number in use again and a reason stamped with another version, each returning false with both lists and the flag unchanged. One more case should remove the same number twice, then confirm that the restorable list shows it once and that the later text returns with no older entry left behind. Restoring the highest number should place it last.

@@ -7,7 +7,8 @@
  * _documento. Unless CarregamentoInicial is set, they also record in HouveAlteracao whether that
  * write changed the stored value. The Retornar methods read the same instance back, formatting
  * dates through Idioma.Cultura, while removed resubmission reasons are moved to a separate list so
- * they are kept apart from the document's own list.
+ * they are kept apart from the document's own list, from which RestaurarMotivoReapresentacao can
+ * bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         private List<MotivoReapresentacaoDocumento> _motivosReapresentacaoCache = null;
         /// <summary>
         /// Receives each reason that RemoverMotivoReapresentacao takes out of the document's list,
-        /// so those reasons stay reachable after removal.
+        /// so those reasons stay reachable after removal. RestaurarMotivoReapresentacao moves a
+        /// reason from here back to the document.
         /// </summary>
         private List<MotivoReapresentacaoDocumento> _motivosReapresentacaoRemovidos = null;
 
@@ -395,7 +397,8 @@
         #region AtribuirDocumento
         /// <summary>
         /// Replaces the working entity without validation and without touching HouveAlteracao or
-        /// the removed-reasons list.
+        /// the removed-reasons list. Of the reasons already in that list, only those stamped with
+        /// the number and version of the new entity can be restored into it.
         /// </summary>
         public void AtribuirDocumento(Documento documento)
         {
@@ -638,7 +641,8 @@
         /// <summary>
         /// Looks the reason up by its sequence number. An existing reason is updated in place, and
         /// a missing one is appended. Either way, the reason is stamped with the document's current
-        /// number and version.
+        /// number and version. Reusing the number of a removed reason does not bring that reason
+        /// back, and it cannot be restored while the number is in use.
         /// </summary>
         public void AtribuirMotivoReapresentacao(int numeroSequencialMotivoRepresentacao, int protocoloIpe, string motivoReapresentacao, int codigoIdioma)
         {
@@ -693,10 +697,57 @@
                 _houveAlteracao = true;
 
                 // Removed reasons are kept in a separate list so they can be deleted from storage
-                // later; every constructor creates this list.
+                // later or restored before that; every constructor creates this list.
                 _motivosReapresentacaoRemovidos.Add(motivo);
                 _documento.MotivosReapresentacaoDocumento.Remove(motivo);
             }
+        }
+
+        /// <summary>
+        /// Undoes RemoverMotivoReapresentacao for one reason, putting the same object back in the
+        /// document's list. Returns false, changing nothing, when no removed reason with that
+        /// number can be restored.
+        /// </summary>
+        public bool RestaurarMotivoReapresentacao(int numeroSequencialMotivoReapresentacao)
+        {
+            Predicate<MotivoReapresentacaoDocumento> restauravel = delegate(MotivoReapresentacaoDocumento item) { return item.NumeroSequencialMotivoReapresentacao == numeroSequencialMotivoReapresentacao && PodeRestaurarMotivo(item); };
+
+            // A number can be removed, reused and removed again; the latest removal wins.
+            MotivoReapresentacaoDocumento motivo = _motivosReapresentacaoRemovidos.FindLast(restauravel);
+
+            if (motivo == null)
+            {
+                return false;
+            }
+
+            // Earlier removals of the same number leave the list too, so the restored reason is
+            // not left marked as removed. This must run before the reason returns to the document.
+            _motivosReapresentacaoRemovidos.RemoveAll(restauravel);
+
+            // Placed before the first higher number, which keeps a list in number order sorted.
+            int posicao = _documento.MotivosReapresentacaoDocumento.FindIndex(delegate(MotivoReapresentacaoDocumento item) { return item.NumeroSequencialMotivoReapresentacao > motivo.NumeroSequencialMotivoReapresentacao; });
+
+            if (posicao < 0)
+            {
+                _documento.MotivosReapresentacaoDocumento.Add(motivo);
+            }
+            else
+            {
+                _documento.MotivosReapresentacaoDocumento.Insert(posicao, motivo);
+            }
+
+            _houveAlteracao = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A removed reason can return only to the document number and version it was stamped with,
+        /// and only while no reason in the document uses its number.
+        /// </summary>
+        private bool PodeRestaurarMotivo(MotivoReapresentacaoDocumento motivo)
+        {
+            return MotivoPertenceVersaoCorrente(motivo) &&
+                !_documento.MotivosReapresentacaoDocumento.Exists(delegate(MotivoReapresentacaoDocumento item) { return item.NumeroSequencialMotivoReapresentacao == motivo.NumeroSequencialMotivoReapresentacao; });
         }
 
         /// <summary>
@@ -839,8 +890,40 @@
             // Keeps only the reasons stamped with the current document number and version. Reasons
             // carried over from other versions stay in the entity's list but are left out of the
             // result.
-            List<MotivoReapresentacaoDocumento> motivosDaVersaoCorrente = _documento.MotivosReapresentacaoDocumento.FindAll(delegate(MotivoReapresentacaoDocumento mrd) { return mrd.NumeroSequencialDocumento == _documento.NumeroSequencialDocumento && mrd.VersaoDocumento == _documento.NumeroVersaoDocumento; });
+            List<MotivoReapresentacaoDocumento> motivosDaVersaoCorrente = _documento.MotivosReapresentacaoDocumento.FindAll(MotivoPertenceVersaoCorrente);
             return motivosDaVersaoCorrente;
+        }
+
+        /// <summary>
+        /// Lists the removed reasons that RestaurarMotivoReapresentacao would accept now, latest
+        /// removal first. The list is new on each call, but the reasons in it are not copies.
+        /// </summary>
+        public IList<MotivoReapresentacaoDocumento> RetornarMotivosReapresentacaoRestauraveis()
+        {
+            List<MotivoReapresentacaoDocumento> restauraveis = new List<MotivoReapresentacaoDocumento>();
+
+            // Walked from the end so that, for a number removed more than once, only the latest
+            // removal is listed.
+            for (int i = _motivosReapresentacaoRemovidos.Count - 1; i >= 0; i--)
+            {
+                MotivoReapresentacaoDocumento motivo = _motivosReapresentacaoRemovidos[i];
+
+                if (PodeRestaurarMotivo(motivo) &&
+                    !restauraveis.Exists(delegate(MotivoReapresentacaoDocumento item) { return item.NumeroSequencialMotivoReapresentacao == motivo.NumeroSequencialMotivoReapresentacao; }))
+                {
+                    restauraveis.Add(motivo);
+                }
+            }
+
+            return restauraveis;
+        }
+
+        /// <summary>
+        /// True when the reason is stamped with the document's current number and version.
+        /// </summary>
+        private bool MotivoPertenceVersaoCorrente(MotivoReapresentacaoDocumento motivo)
+        {
+            return motivo.NumeroSequencialDocumento == _documento.NumeroSequencialDocumento && motivo.VersaoDocumento == _documento.NumeroVersaoDocumento;
         }
 
         public List<MotivoReapresentacaoDocumento> RetornarMotivosReapresentacaoDocumentoAnterior()
